The server check can declare a proven deviation, and so "Betaalde systeemsupport", when nothing was actually proven. A Proxmox guest whose Windows Server version could not be read is still judged against the catalog. The resulting text even names an empty version. The same happens when the catalog reports more matching products than it returned: the missing listing may simply sit in the part that was left out.

A physical server without a readable manufacturer, model or version triggers a pointless catalog search. Its details never show that the answer was cut short.

Only a complete, well-founded answer should lead to a verdict. Everything else should stay undetermined and say why.

The file rests on one principle, stated in its header: absence from the catalog proves nothing, and only a checked listing or a checked missing listing leads to a verdict. The hardware side keeps to it. MatchHardware returns "Aangetoond" for an exact match and otherwise "Niet vastgesteld", which is the unknown lamp. The virtualization side does not keep to it in two cases. Both give "Voldoet niet", and a single fail lamp turns the whole report into the paid-support verdict.

The first case is the Windows Server version. Virtualization receives a windowsKey and looks for a detail whose osName equals it. The key is probably empty whenever the operating system caption could not be read or names a client Windows. In that case no detail can match, listed is false, and the row becomes "Voldoet niet".

Take a Proxmox guest whose caption read failed. The key is "", and the detail reads "Proxmox VE staat niet als gevalideerd virtualisatieplatform voor  in de Windows Server-catalogus.", with the gap where the version should be. The outcome is "Betaalde systeemsupport — afwijking vastgesteld". Nothing about the platform was established, only that the tool did not know what to look for. With the new lines, Virtualization returns "Niet vast te stellen" before any look-up, with a sentence saying that the Windows Server version of the VM was not read. The lamp becomes unknown and the verdict says that free support was not established.

The second case is the size of the answer. CatalogResponse carries a total next to the list, but nothing reads it. The catalog probably pages its search results, so a search can report more products than it returns. If the platform's listing sits beyond the returned part, today's code calls that a proven deviation.

Take a response with total 60 and a list of 20 products, none of them Proxmox. Today that gives "Voldoet niet". With the new lines, the missing listing only counts as checked when the answer is complete, meaning total is not above list.Count. Here it is not complete, so the row becomes "Niet vast te stellen". Its details add that the catalog reports 60 products for the search but gave 20, and that the sought combination may be among the rest. A listed platform is still "Aangetoond" whatever the total, because a found listing is proof on its own.

I considered asking the catalog for further pages. But I do not know its paging parameters, and inventing query parameters would change how the program talks to a service it does not own. Treating an incomplete answer as undetermined needs nothing from the service and stays on the safe side.

For the completeness test itself I take total <= list.Count, and a null response or list is never complete. An answer without a total deserialises to 0 and therefore counts as complete. That keeps today's behaviour for a catalog that sends no total, rather than turning every such answer into "undetermined". I keep the test in one small internal function, because three places need the same rule and they must agree. A second helper turns an incomplete answer into the sentence for the details and gives "" otherwise, so the no-match texts can simply append it.

On the hardware side the verdict is already conservative, but the inputs are not checked. When the manufacturer, model or Windows Server version is missing, Run still searches. With an empty model that becomes a search for the empty string. MatchHardware then reports "Gezocht:" with blanks and "Niet vastgesteld", as if a real search had failed. Worse, Normalize of an empty model equals Normalize of a product name made only of punctuation, so an empty model is not strictly unmatchable.

I add a check that names what is missing, for example "fabrikant, model" or "Windows Server-versie". MatchHardware returns "Niet vast te stellen" when anything is missing, with that list and without a source, since nothing was looked up. Run's callback asks the same question first and skips the network call entirely. The check uses the windowsKey parameter rather than the snapshot's own key, because MatchHardware is called with an explicit key and that key is what the match compares against.

When the broad model search comes back cut short and without the exact combination, a second search on manufacturer plus model is worth one more request. It is narrower, so it is more likely to fit in a single answer. A new private step in Run's path handles this. It searches on the model, and returns at once if that proves the combination or answered completely. Otherwise it searches on manufacturer and model, and takes that result if it proves the combination or is itself complete. In the remaining case the first result stands, since neither answer is better.

So that the row's source points at the search that was actually judged, MatchHardware gains an optional trailing search text that defaults to the model. Existing three-argument calls compile and behave as before. The callback's catch still covers both searches, so a failure in the second one gives the usual "Niet vast te stellen" row with the exception message.

Edge cases need care. A response that is null, or has no list, is not complete. For hardware it falls through to the narrow search. For virtualization it is already caught earlier by the "gaf geen productlijst" branch. A guest other than Proxmox VE never reaches the new version guard, because its own early return comes first.

The hardware "Niet vastgesteld" text changes only by the appended truncation sentence, and only when the answer is incomplete. A complete answer gives exactly today's text. The new hardware state for missing input, "Niet vast te stellen", has the same unknown lamp as "Niet vastgesteld". The outcome and ResultNote therefore do not move. The processor check reads the hardware row and probably looks at its lamp or at "Aangetoond", which this leaves alone, though that still has to be checked. The existing self-checks only require MatchHardware not to approve deleted or wrongly categorised products, and those stay rejected.

A test should pin down several things. A Proxmox guest with an empty Windows caption must get an unknown virtualization lamp, and the callback must never be invoked. A response with total above its list count and without the platform must be "Niet vast te stellen" with the truncation sentence, while the same response with total equal to the count stays "Voldoet niet". The same incomplete response that does list the platform must still be "Aangetoond". For hardware, a snapshot without a model must give "Niet vast te stellen" naming "model". An incomplete answer without a match must mention the reported and returned counts in its details.

The header and the Virtualization summary promise the old behaviour: "a checked catalog without it is a proven deviation". They have to say when a missing listing counts as checked. The total property gets a line explaining that a total above the list size means a partial answer.

@@ -4,8 +4,10 @@
  * physical server is judged by its hardware certification in the Windows Server catalog; a guest
  * by the validation of its virtualization platform, since the host's model is not visible from a
  * VM. Absence from the catalog proves nothing and stays undetermined; only a checked listing or
- * a checked missing listing leads to a verdict. ServerReport turns the rows into lamps, a
- * verdict and a note.
+ * a checked missing listing leads to a verdict. A missing listing counts as checked only when the
+ * Windows Server version is known and the catalog returned every product it reports for the
+ * search; without manufacturer, model or version nothing is looked up at all. ServerReport turns
+ * the rows into lamps, a verdict and a note.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +44,58 @@
         private static string SearchAddress(string text) { return CatalogAddress("/api/products?search=" + Uri.EscapeDataString(text ?? "")); }
 
         /// <summary>
+        /// True when the answer holds every product the catalog reports for the search. An answer
+        /// without a total counts as complete, since it gives no sign of further products.
+        /// </summary>
+        internal static bool Complete(CatalogResponse response)
+        {
+            return response != null && response.list != null && response.total <= response.list.Count;
+        }
+
+        /// <summary>
+        /// A sentence for the details on what an incomplete answer left out; "" when the answer is
+        /// complete or absent.
+        /// </summary>
+        private static string Truncation(CatalogResponse response)
+        {
+            if (response == null || response.list == null || Complete(response)) return "";
+            return "\nDe catalogus meldt " + response.total + " producten voor deze zoekopdracht maar gaf er " + response.list.Count + "; de gezochte combinatie kan bij de overige producten staan.";
+        }
+
+        /// <summary>
+        /// What a hardware look-up needs but was not read, such as "fabrikant, model", or "" when
+        /// manufacturer, model and Windows Server version are all known.
+        /// </summary>
+        internal static string MissingInput(ServerSnapshot server, string windowsKey)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(server.Manufacturer)) missing.Add("fabrikant");
+            if (string.IsNullOrWhiteSpace(server.Model)) missing.Add("model");
+            if (string.IsNullOrEmpty(windowsKey)) missing.Add("Windows Server-versie");
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
         /// Only a non-deleted server product with the exact model and manufacturer, certified for
-        /// this Windows version with a submission, counts. Anything else stays undetermined.
-        /// </summary>
-        internal static ServerCheckItem MatchHardware(ServerSnapshot server, CatalogResponse response, string windowsKey)
-        {
+        /// this Windows version with a submission, counts. Anything else stays undetermined. Without
+        /// manufacturer, model or Windows Server version the answer is not judged, and an answer the
+        /// catalog cut short says so in the details. The source is the search on searchText, by
+        /// default the model.
+        /// </summary>
+        internal static ServerCheckItem MatchHardware(ServerSnapshot server, CatalogResponse response, string windowsKey, string searchText = null)
+        {
+            string missing = MissingInput(server, windowsKey);
+            if (missing != "")
+                return Item(HardwareName, "Niet vast te stellen", "Niet uitgelezen: " + missing + ". Zonder deze gegevens kan de exacte combinatie niet in de Windows Server-catalogus worden opgezocht.", null);
+            string source = SearchAddress(searchText ?? server.Model);
             var products = response == null || response.list == null ? new List<CatalogProduct>() : response.list.Where(p => p != null).ToList();
             var match = products.FirstOrDefault(p => !p.isDeleted && Normalize(p.name) == Normalize(server.Model) && Normalize(p.companyName) == Normalize(server.Manufacturer)
                 && p.categories != null && p.categories.Any(c => c != null && c.name == "Servers")
                 && p.details != null && p.details.Any(d => d != null && d.osName == windowsKey && d.compatText == "Certified for Windows" && d.submissions != null && d.submissions.Count > 0));
             string sought = "Gezocht: " + server.Manufacturer + " " + server.Model + " als server, Certified for Windows voor " + windowsKey + ".\nGevonden: " +
                 (products.Count == 0 ? "geen producten" : string.Join(", ", products.Select(p => p.companyName + " " + p.name))) + ".";
-            if (match != null) return Item(HardwareName, "Aangetoond", sought + "\nDe exacte combinatie staat in de Windows Server-catalogus (" + match.id + ").", SearchAddress(server.Model));
-            return Item(HardwareName, "Niet vastgesteld", sought + "\nDe exacte combinatie is niet gevonden; afwezigheid in de catalogus is geen bewijs van een afwijking.", SearchAddress(server.Model));
+            if (match != null) return Item(HardwareName, "Aangetoond", sought + "\nDe exacte combinatie staat in de Windows Server-catalogus (" + match.id + ").", source);
+            return Item(HardwareName, "Niet vastgesteld", sought + "\nDe exacte combinatie is niet gevonden; afwezigheid in de catalogus is geen bewijs van een afwijking." + Truncation(response), source);
         }
 
         internal static ServerReport Evaluate(ServerSnapshot server, Func<ServerSnapshot, string, ServerCheckItem> hardware, Func<CatalogResponse> virtualization)
@@ -74,21 +115,26 @@
         }
 
         /// <summary>
-        /// Only a platform recognised by name is looked up. Its listing for this Windows version
-        /// proves validation; a checked catalog without it is a proven deviation.
+        /// Only a platform recognised by name, on a known Windows Server version, is looked up. Its
+        /// listing for this Windows version proves validation; a complete catalog answer without it
+        /// is a proven deviation, while an answer cut short leaves the validation undetermined.
         /// </summary>
         private static ServerCheckItem Virtualization(string guest, string windowsKey, Func<CatalogResponse> virtualization)
         {
             if (guest != "Proxmox VE") return Item(VirtualizationName, "Niet vast te stellen", guest + ": het virtualisatieplatform en de versie zijn vanuit de VM niet vast te stellen.", null);
+            if (string.IsNullOrEmpty(windowsKey))
+                return Item(VirtualizationName, "Niet vast te stellen", guest + ": de Windows Server-versie van deze VM is niet uitgelezen, dus de validatie voor die versie kan niet worden opgezocht.", SearchAddress(guest));
             CatalogResponse response;
             try { response = virtualization(); }
             catch (Exception ex) { return Item(VirtualizationName, "Niet vast te stellen", "De Windows Server-catalogus kon niet worden geraadpleegd. " + ex.Message, SearchAddress(guest)); }
             if (response == null || response.list == null) return Item(VirtualizationName, "Niet vast te stellen", "De Windows Server-catalogus gaf geen productlijst.", SearchAddress(guest));
             bool listed = response.list.Any(p => p != null && !p.isDeleted && Normalize(p.name).Contains(Normalize(guest))
                 && p.details != null && p.details.Any(d => d != null && d.osName == windowsKey && d.submissions != null && d.submissions.Count > 0));
-            return listed
-                ? Item(VirtualizationName, "Aangetoond", guest + " staat als gevalideerd virtualisatieplatform voor " + windowsKey + " in de Windows Server-catalogus.", SearchAddress(guest))
-                : Item(VirtualizationName, "Voldoet niet", guest + " staat niet als gevalideerd virtualisatieplatform voor " + windowsKey + " in de Windows Server-catalogus.", SearchAddress(guest));
+            if (listed)
+                return Item(VirtualizationName, "Aangetoond", guest + " staat als gevalideerd virtualisatieplatform voor " + windowsKey + " in de Windows Server-catalogus.", SearchAddress(guest));
+            if (!Complete(response))
+                return Item(VirtualizationName, "Niet vast te stellen", guest + " staat niet als gevalideerd virtualisatieplatform voor " + windowsKey + " in het deel van de Windows Server-catalogus dat werd teruggegeven." + Truncation(response), SearchAddress(guest));
+            return Item(VirtualizationName, "Voldoet niet", guest + " staat niet als gevalideerd virtualisatieplatform voor " + windowsKey + " in de Windows Server-catalogus.", SearchAddress(guest));
         }
 
         private static ServerCheckItem Item(string check, string state, string details, string source) { return new ServerCheckItem { Check = check, State = state, Details = details, Source = source }; }
@@ -103,7 +149,8 @@
             Read("SELECT DeviceName FROM Win32_PnPSignedDriver", o => server.VirtIoPresent |= Text(o, "DeviceName").IndexOf("VirtIO", StringComparison.OrdinalIgnoreCase) >= 0);
             var report = Evaluate(server, (s, windows) =>
             {
-                try { return MatchHardware(s, Search(s.Model), windows); }
+                if (MissingInput(s, windows) != "") return MatchHardware(s, null, windows);
+                try { return LookUpHardware(s, windows); }
                 catch (Exception ex) { return Item(HardwareName, "Niet vast te stellen", "De Windows Server-catalogus kon niet worden geraadpleegd. " + ex.Message, SearchAddress(s.Model)); }
             }, () => Search(server.GuestKind));
             // The processor check reads the hardware row, so it is added last.
@@ -111,6 +158,22 @@
             if (server.GuestKind != "") processor.Check = ProcessorCheck.GuestCheckName;
             report.Checks.Add(processor);
             return report;
+        }
+
+        /// <summary>
+        /// Searches the catalog on the model. When that answer is cut short and lacks the exact
+        /// combination, the narrower search on manufacturer and model follows; its result counts if
+        /// it proves the combination or answered completely, else the first result stands.
+        /// </summary>
+        private static ServerCheckItem LookUpHardware(ServerSnapshot server, string windowsKey)
+        {
+            var broad = Search(server.Model);
+            var item = MatchHardware(server, broad, windowsKey);
+            if (item.State == "Aangetoond" || Complete(broad)) return item;
+            string narrowText = server.Manufacturer + " " + server.Model;
+            var narrow = Search(narrowText);
+            var narrowItem = MatchHardware(server, narrow, windowsKey, narrowText);
+            return narrowItem.State == "Aangetoond" || Complete(narrow) ? narrowItem : item;
         }
 
         private static string Text(ManagementBaseObject item, string property) { return Convert.ToString(item[property]).Trim(); }
@@ -249,6 +312,10 @@
     public sealed class CatalogResponse
     {
         public List<CatalogProduct> list { get; set; }
+        /// <summary>
+        /// The number of products the catalog holds for the search; above the size of list, the
+        /// answer holds only part of them.
+        /// </summary>
         public int total { get; set; }
     }
     public sealed class CatalogProduct
